Switching between the player's own ibisha/furibisha split and the all-user split feels broken in two ways. The gauges and percentages jump straight to the new values, so it is hard to see how the two splits differ. And if the all-user view is chosen before its totals have arrived, nothing happens and the choice is lost. The gauges and their labels should glide briefly from one split to the other. An early all-user choice should take effect once the request ends, unless the player goes back to their own split first. The opening view should still appear at once.

The component has two public entry points, `AllUserGauge` and `UserGauge`, and each carries a full drawing routine of its own. Both add two counts, turn them into rates, write those rates into `fillAmount`, swap the font for Chinese and assign the labels. Every write is final the moment the method runs, so a switch between the views is a single-frame jump.

The second problem sits at the top of `AllUserGauge`. While `comp` is false it returns, and it leaves no trace that anyone asked. The comment on `comp` says either callback of the request in `Start` sets it, so there is a real stretch of time in which the all-user view cannot be drawn. A player who chooses it in that stretch sees nothing and has to guess that a second try will work.

I want both handled together because they concern the same act: moving from one split to the other. Once there is a notion of a target split that the gauges move towards, an early choice is just a move that starts later. Adding the two separately would mean touching both copies of the drawing code twice.

The duplication has to go first. If each method kept its own copy, the sliding state would have to be set up twice and could drift apart. So `SlideTo` takes the two counts, works out the target, sets the font and starts the slide, and both public methods end by calling it. The zero-total rule then lives in one place: a total of 0 still gives 0.5 and 0.5, and no division takes place.

For the motion itself I considered a coroutine, which suits short animations. It does not suit this class as well, because starting one on an inactive object fails, and a switch made mid-slide would need the old coroutine tracked and stopped. A few fields read by `Update` are simpler: a new slide just overwrites the start, the target and the elapsed time.

`Update` also solves a lifetime question. The obvious way to honour an early choice is to draw straight from the request callbacks. But a web request can probably finish after the player has left the scene, and then the drawing code would touch destroyed images. If the callbacks go on only storing results and `Update` checks `waitAllUser && comp`, nothing is drawn for an object that no longer exists.

The waiting mark needs a clear rule for being dropped. `AllUserGauge` sets `waitAllUser` to `!comp`, so it is raised on an early call and cleared when the view is actually shown. `UserGauge` clears it, because a player who has gone back to their own split should not be pulled away from it when the totals land. The latest choice always wins.

Take a player with saved counts of 30 and 10, and all-user totals of 400 and 600. Today the gauges stand at 0.75 and 0.25 with labels "75.00％" and "25.00％", and a call to `AllUserGauge` with `comp` true puts them at 0.4 and 0.6 in the same frame. With a slide of 0.3 seconds they pass through about 0.575 and 0.425 at 0.15 seconds, with labels near "57.50％" and "42.50％", and then settle on "40.00％" and "60.00％".

Now take the same player calling `AllUserGauge` while `comp` is still false. Today the method returns, the labels stay at "75.00％" and "25.00％", and they remain there even after the totals arrive. With the waiting mark, the first `Update` after `comp` turns true calls `AllUserGauge` again and the slide towards 0.4 and 0.6 begins. If the request fails, the totals are probably still 0, so the waiting view settles at equal halves, which is what a later call shows today as well.

I hold each split as a `Vector2`, ibisha in `x` and furibisha in `y`, and do not derive the second rate as one minus the first. That keeps both final rates computed from the counts exactly as they are now, so the resting labels cannot shift through a different rounding. For the same reason `EndSlide` draws `targetSplit` itself and does not rely on an interpolation at its far end to land on precisely that value.

The slide starts from the gauges' current `fillAmount`, not from the previous target. If someone switches back halfway through, the motion reverses from where the gauges stand and nothing snaps. I count time with `Time.unscaledDeltaTime`, since this is interface motion and should not freeze if the time scale is ever set to zero. A very long frame simply takes the elapsed time past the limit and finishes the slide.

Two cases must not slide. In `Start` there is no earlier split to compare with, only whatever fill the images were set up with, so I call `EndSlide` right after `UserGauge` and the opening view is drawn at once as it is now. The other case is a call made while the component is inactive or disabled: `Update` does not run then, so `SlideTo` checks `isActiveAndEnabled` and draws the target immediately, which preserves what such a caller gets today.

The font swap belongs in `SlideTo`, ahead of any label text, so it happens once per switch and not on every frame. Labels keep coming from the fill amounts, so they count along with the bars and use the same "f2" format. The class name and both public methods keep their names and signatures; the SenkeiRanking scene entry refers to this class by a string, and buttons are probably wired to the two methods. The header and the comment on `comp` both describe the early return as it stands, so they need new wording.

A test should pin the resting values first: 30 and 10 settle at 0.75 and 0.25, and 0 and 0 settle at halves. It should then check that the view after `Start` is complete without waiting a frame, that an all-user call before completion takes effect afterwards, and that a `UserGauge` call in between cancels it. A switch in mid-slide should begin from the current fill, and a call on a disabled component should land on its final values immediately.

@@ -1,14 +1,20 @@
 /*
  * Shows two complementary fill gauges with percentage labels for an ibisha/furibisha split. Start
  * first draws them from locally saved online counts. It then asks Ibifuri.GetIbifuriList for the
- * all-user totals, and both callbacks set comp. AllUserGauge redraws from those stored totals only
- * after comp is set. Both drawing paths show equal halves when the total is zero.
+ * all-user totals, and both callbacks set comp. AllUserGauge moves to those stored totals once comp
+ * is set; a call before that is kept and carried out by Update. Switches between the two views slide
+ * over SLIDE_SECONDS. Both views show equal halves when the total is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IbifuriGauge : MonoBehaviour
 {
+    /// <summary>
+    /// Time the gauges take to slide from one split to the other.
+    /// </summary>
+    private const float SLIDE_SECONDS = 0.3f;
+
     [SerializeField]
     private Image ibishaGauge;
 
@@ -26,14 +32,28 @@
     private int allUserIbisha;
     private int allUserFuribisha;
     /// <summary>
-    /// Until either callback of the request in Start sets this, AllUserGauge returns without
-    /// drawing.
+    /// Until either callback of the request in Start sets this, AllUserGauge only marks its view as
+    /// waiting.
     /// </summary>
     private bool comp;
 
+    /// <summary>
+    /// The all-user view was asked for before comp was set. Update shows it afterwards, unless
+    /// UserGauge is called first.
+    /// </summary>
+    private bool waitAllUser;
+
+    // Both splits hold the ibisha rate in x and the furibisha rate in y.
+    private Vector2 startSplit;
+    private Vector2 targetSplit;
+    private float slideElapsed;
+    private bool sliding;
+
     private void Start()
     {
         UserGauge();
+        // The first view appears at once; only later switches slide.
+        EndSlide();
         comp = false;
         connetion = Ibifuri.GetIbifuriList
         (
@@ -60,22 +80,51 @@
         );
     }
 
+    private void Update()
+    {
+        // A waiting view is shown from here and not from the request callbacks, which may run after
+        // this object is destroyed.
+        if (waitAllUser && comp)
+        {
+            AllUserGauge();
+        }
+
+        if (!sliding)
+        {
+            return;
+        }
+
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= SLIDE_SECONDS)
+        {
+            EndSlide();
+            return;
+        }
+
+        DrawSplit(Vector2.Lerp(startSplit, targetSplit, slideElapsed / SLIDE_SECONDS));
+    }
+
     public void AllUserGauge()
     {
+        waitAllUser = !comp;
         if (!comp) 
         {
             return; 
         }
 
-        int ibisha = allUserIbisha;
-        int furibisha = allUserFuribisha;
-
+        SlideTo(allUserIbisha, allUserFuribisha);
+    }
+
+    /// <summary>
+    /// Starts moving the gauges and labels from what they show now to the split of the two counts.
+    /// </summary>
+    private void SlideTo(int ibisha, int furibisha)
+    {
         int allGame = ibisha + furibisha;
-        // A zero total would divide by zero, so both gauges are set to half instead.
+        // A zero total would divide by zero, so both rates are half instead.
         if (allGame == 0)
         {
-            ibishaGauge.fillAmount = 0.5f;
-            furibishaGauge.fillAmount = 0.5f;
+            targetSplit = new Vector2(0.5f, 0.5f);
         }
         else
         {
@@ -83,8 +132,7 @@
             var ibishaRate = (float)ibisha / allGame;
             var furibishaRate = (float)furibisha / allGame;
 
-            ibishaGauge.fillAmount = ibishaRate;
-            furibishaGauge.fillAmount = furibishaRate;
+            targetSplit = new Vector2(ibishaRate, furibishaRate);
         }
 
         // The font is swapped before the text is assigned, so the new label uses the Chinese font.
@@ -93,6 +141,29 @@
             FontManager.Incetanse.ChinieseSet(ref ibishaText);
             FontManager.Incetanse.ChinieseSet(ref furibishaText);
         }
+
+        // A switch in the middle of a slide goes on from where the gauges stand.
+        startSplit = new Vector2(ibishaGauge.fillAmount, furibishaGauge.fillAmount);
+        slideElapsed = 0f;
+        sliding = true;
+
+        // Update does not run while this component is inactive, so the split is drawn at once.
+        if (!isActiveAndEnabled)
+        {
+            EndSlide();
+        }
+    }
+
+    private void EndSlide()
+    {
+        sliding = false;
+        DrawSplit(targetSplit);
+    }
+
+    private void DrawSplit(Vector2 split)
+    {
+        ibishaGauge.fillAmount = split.x;
+        furibishaGauge.fillAmount = split.y;
 
         // Labels come from the fill amounts, so 0.75 becomes "75.00％".
         ibishaText.text = (ibishaGauge.fillAmount * 100f).ToString("f2") + "％";
@@ -101,6 +172,9 @@
 
     public void UserGauge()
     {
+        // Going back to the own split drops an all-user view that is still waiting.
+        waitAllUser = false;
+
         int ibisha = 0;
         int furibisha = 0;
 
@@ -121,28 +195,6 @@
             }
         }
 
-        int allGame = ibisha + furibisha;
-        if (allGame == 0)
-        {
-            ibishaGauge.fillAmount = 0.5f;
-            furibishaGauge.fillAmount = 0.5f;
-        }
-        else
-        {
-            var ibishaRate = (float)ibisha / allGame;
-            var furibishaRate = (float)furibisha / allGame;
-
-            ibishaGauge.fillAmount = ibishaRate;
-            furibishaGauge.fillAmount = furibishaRate;
-        }
-
-        if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
-        {
-            FontManager.Incetanse.ChinieseSet(ref ibishaText);
-            FontManager.Incetanse.ChinieseSet(ref furibishaText);
-        }
-
-        ibishaText.text = (ibishaGauge.fillAmount * 100f).ToString("f2") + "％";
-        furibishaText.text = (furibishaGauge.fillAmount * 100f).ToString("f2") + "％";
+        SlideTo(ibisha, furibisha);
     }
 }
